On WebGL, a built building disappears as soon as its model changes, and the plot stays empty until the bundle arrives. The construction scaffold may already have gone by then. If the model changes again during a load, both results get placed, and one is never removed.

The current model should stay until its replacement is ready, and only the most recently requested model should ever appear. A finished scaffold should wait for that model, but never indefinitely. On every platform, a replacement should grow briefly into place, while a building's first model still appears at once.

The trouble starts in UpdateView. When the Sprite name differs from _loadedPrefab, the method destroys _mesh immediately, before it knows where the next model comes from or how long that takes. On the synchronous branches this is harmless, because the replacement is instantiated in the same call. On WebGL with a level above 0 the replacement comes from a BundlesLoader callback, so every frame between the request and the callback shows an empty plot.

The callback has a second weakness: it never asks whether its result is still wanted. It assigns Instantiate(obj) straight to _mesh and places it. Suppose the name goes from house_1 to house_2, and then to house_3 while house_2 is still loading. At the second change _mesh is already null, so nothing is destroyed. Both callbacks then run, each placing a model, and the second overwrites the only reference to the first. If house_3 arrives first, _mesh even ends up holding house_2 while _loadedPrefab says house_3, so the per-frame comparison never repairs it.

The core of the fix is to separate asking for a model from showing one. UpdateView keeps recording the name before any load, since that is what stops it repeating the request every frame, but it no longer destroys anything. Destruction moves into a single ShowModel method that receives a finished instance, removes the old one and places the new one. All three sources go through it, which also removes the second copy of the placement code that the WebGL callback carries today.

To recognise stale results I number the requests. In the example, the three names get requests 1, 2 and 3. When the house_2 result arrives with number 2 while the latest is 3, OnModelLoaded returns before instantiating anything, and house_1 stays up until number 3 arrives. Arrival order stops mattering. The synchronous branches advance the number too, so a switch to a level 0 model on WebGL also invalidates a load that is still running.

Comparing the captured prefab name with _loadedPrefab would be the more obvious check, and it nearly works. It fails to tell two requests for the same name apart: if the name changes away and back while loads are pending, both results for that name would pass, and the model would be replaced and animated twice. A counter costs one int and has no such case.

A load can also outlive the view itself, for instance if the scene is left while it is pending. The present callback would instantiate the prefab and then touch transform on a destroyed component. Checking this == null first uses Unity's own notion of a destroyed object and drops the result. I prefer that to an OnDestroy method here, because the base class ExtMonoBeh may have one of its own and I would have to check that I am not hiding it.

The scaffold needs matching treatment. UpdateBuildMesh takes it down as soon as Building.Timer is no longer positive, whatever the model is doing. With the old model kept alive, that would play the finish effect around the old building and swap the model some time later. So when construction is over but a model is still pending, the teardown branch returns early, and the per-frame call from Update tries again until the model is in place.

Waiting needs a limit, because I see no failure signal in the way the loader is used here. If the callback never runs, or Instantiate throws because the bundle yields nothing, the pending flag stays set. IsWaitingForModel therefore holds the scaffold only while less than five seconds have passed since the request. At 4.9 seconds it still stands; at 5 seconds it comes down and the old model remains. A result that arrives later is still accepted, since its request number is still the latest.

This makes the order inside CompeteUpgrade matter. Today it refreshes the scaffold first and the model second, so the scaffold would be gone before the new request is even registered. Calling UpdateView first sets the pending flag in time. Update already uses that order. OnSelect is still notified last with null, so the selection flow does not change.

One consequence reaches callers. IslandCanvas asks whether BuildMesh is active, probably to choose between the build and enter sounds, and on WebGL that answer can now stay true for up to five seconds after an upgrade completes. I think that is right, because the scaffold really is still standing, and it matches what the player sees. On the synchronous branches nothing is pending by the time UpdateBuildMesh runs, so the scaffold comes down exactly when it does today.

For the transition I animate only the local scale, because materials pass through HackBundleMaterials and fading them would depend on their shaders. The new model starts at 0.7 of its size and reaches full size in 0.4 seconds with an ease-out. Halfway, at 0.2 seconds, progress is 0.5, the eased value is 0.75 and the scale is 0.925; today it is 1 from the first frame. At the end I assign Vector3.one directly, so no rounding remains. The step runs in Update right after the scaffold refresh.

The growth only applies when ShowModel actually replaces something. On the first load _mesh is null, so the model appears at full size and entering the town does not set every building moving at once. If another replacement arrives in mid-growth, ShowModel clears the old start time and begins again for the new instance, so no state carries over from the destroyed one.

Some existing results should hold. Without bundles a missing prefab still leaves no model: ShowModel receives null, destroys the old instance and stops. With bundles a missing prefab still fails in Instantiate as it does now, except that the previous model survives because it has not been destroyed yet. Position, rotation, the mesh2 name and the optional move under Mesh keep their order, and the title text still changes when the model is requested, not when it arrives.

A test should control when the loader callback runs. It should pin down that the old model exists until the callback fires, that exactly one model remains after two overlapping requests in either arrival order, and that a first model has scale 1 immediately. It should also check that the scaffold stays active while a load is pending, comes down on the next refresh after the model is shown, and comes down after five seconds when no result arrives. On a synchronous branch, one refresh should both swap the model and end the scaffold.

@@ -5,6 +5,8 @@
  * as the timer changes, and decides whether the gather and complete buttons show. OnCollectClick
  * sends the gather command or opens the craft screen, and CompeteUpgrade forces the scaffold and
  * model refresh and then notifies OnSelect. The title fades in as the camera moves away along z.
+ * A model stays in place until its replacement is ready; the replacement then grows in, and a
+ * finished scaffold waits a limited time for a replacement that is still loading.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,8 @@
     Text _title;
     Image _titleBkg;
     /// <summary>
-    /// Model instantiated by UpdateView; it is destroyed and replaced whenever the prefab name
-    /// changes.
+    /// Model currently standing in the scene; ShowModel destroys and replaces it once the instance
+    /// for a changed prefab name is ready.
     /// </summary>
     GameObject _mesh;
     public StaticData.BuildingType BuildingType;
@@ -30,8 +32,8 @@
     public AudioClip BuildSound;
     public UserData.UserBuilding Building { get; private set; }
     /// <summary>
-    /// Scaffold instance under BuildMesh while construction runs; the reference is dropped once
-    /// ShowFinish takes over its teardown.
+    /// Scaffold instance under BuildMesh while construction runs or the finished model is still
+    /// loading; the reference is dropped once ShowFinish takes over its teardown.
     /// </summary>
     ConstructionView _lesa;
     public GameObject BuildMesh;
@@ -44,6 +46,35 @@
     /// reloads only on a change.
     /// </summary>
     string _loadedPrefab;
+    /// <summary>
+    /// Number of the latest model request; an asynchronous result that carries an older number is
+    /// dropped.
+    /// </summary>
+    int _modelRequest;
+    /// <summary>
+    /// True from the start of an asynchronous load until a model is shown.
+    /// </summary>
+    bool _modelPending;
+    /// <summary>
+    /// Time.time at which the latest asynchronous load was started.
+    /// </summary>
+    float _modelRequestTime;
+    /// <summary>
+    /// Time.time at which the current model began to grow in; negative when it has its full size.
+    /// </summary>
+    float _growStart = -1;
+    /// <summary>
+    /// Longest time in seconds that a finished scaffold waits for a model that is still loading.
+    /// </summary>
+    const float MaxModelWait = 5f;
+    /// <summary>
+    /// Duration in seconds of the grow-in of a replacement model.
+    /// </summary>
+    const float GrowDuration = 0.4f;
+    /// <summary>
+    /// Local scale at which a replacement model starts to grow.
+    /// </summary>
+    const float GrowStartScale = 0.7f;
     
     void Awake()
     {
@@ -73,41 +104,22 @@
         var newPrefab = Building.Model.Sprite;
         
         if (_loadedPrefab == newPrefab) return;
-        // After DestroyImmediate, _mesh compares equal to null, so on the WebGL path the shared
-        // placement block below is skipped and the callback places the mesh instead.
-        if (_mesh != null)
-            DestroyImmediate(_mesh);
         // Set before any load starts, so later frames do not request the asynchronous WebGL load
         // again while it is still pending.
         _loadedPrefab = newPrefab;
+        // Synchronous requests are numbered too, so they also outdate a load that is still pending.
+        var request = ++_modelRequest;
 
         // Only WebGL with a built level loads asynchronously from the per-type bundle; on WebGL,
         // level 0 falls through to the branches below.
         if (DataLoader.WebGl && Building.Model.Level > 0)
         {
+            // Set before the loader is added, so that a callback that runs at once can clear it.
+            _modelPending = true;
+            _modelRequestTime = Time.time;
             TimersManager.Add(new BundlesLoader(string.Format("building_{0}", Building.Model.Type),
                                                 _loadedPrefab,
-                                                (obj) =>
-                                                    {
-                                                        // Runs when the bundle arrives and repeats the
-                                                        // placement that the block below does for
-                                                        // synchronous loads.
-                                                        _mesh = Instantiate(obj);
-                                                        Helper.HackBundleMaterials(_mesh);
-                                                        if (_mesh != null)
-                                                        {
-                                                            _mesh.transform.SetParent(transform.parent, false);
-                                                            _mesh.transform.localPosition = Vector3.zero;
-                                                            _mesh.transform.localRotation = Quaternion.identity;
-                                                            _mesh.transform.localScale = Vector3.one;
-                                                            _mesh.name = "mesh2";
-                                                            _mesh.SetActive(true);
-                                                            if (Mesh != null)
-                                                            {
-                                                                _mesh.transform.SetParent(Mesh.transform, false);
-                                                            }
-                                                        }
-                                                    })
+                                                (obj) => OnModelLoaded(request, obj))
                              );
         }
         else if (!BuildSettings.UseBundles)
@@ -115,39 +127,18 @@
             // Without bundles the model comes from a Buildings/ path, and a missing prefab leaves
             // no mesh.
             var prefab = ResourcesStorage.GetBundlePrefab("Buildings/" + _loadedPrefab, string.Empty);
-            if (prefab != null)
-                _mesh = Instantiate(prefab);
+            ShowModel(prefab != null ? Instantiate(prefab) : null);
         }
         else
         {
             // Level 0 models come from the shared building_t0 bundle, built levels from the
             // building_<Type> bundle.
-            if (Building.Model.Level == 0)
-            {
-                _mesh = Instantiate(ResourcesStorage.GetBundlePrefab("building_t0", _loadedPrefab));
-                Helper.HackBundleMaterials(_mesh);
-            }
-            else
-            {
-                _mesh = Instantiate(ResourcesStorage.GetBundlePrefab(string.Format("building_{0}", Building.Model.Type), _loadedPrefab));
-                Helper.HackBundleMaterials(_mesh);
-            }
-        }
-        
-        if (_mesh != null)
-        {
-            // Parenting uses worldPositionStays false, so the reset local values hold; if Mesh is
-            // set, the model moves under it with the same local pose and sits at Mesh's origin.
-            _mesh.transform.SetParent(transform.parent, false);
-            _mesh.transform.localPosition = Vector3.zero;
-            _mesh.transform.localRotation = Quaternion.identity;
-            _mesh.transform.localScale = Vector3.one;
-            _mesh.name = "mesh2";
-            _mesh.SetActive(true);
-            if (Mesh != null)
-            {
-                _mesh.transform.SetParent(Mesh.transform, false);
-            }
+            var bundle = Building.Model.Level == 0
+                ? "building_t0"
+                : string.Format("building_{0}", Building.Model.Type);
+            var model = Instantiate(ResourcesStorage.GetBundlePrefab(bundle, _loadedPrefab));
+            Helper.HackBundleMaterials(model);
+            ShowModel(model);
         }
         
         // The title text is refreshed only when the model changed; OnLangChanged covers language
@@ -158,6 +149,88 @@
         }
     }
     
+    /// <summary>
+    /// Receives the prefab of an asynchronous load and shows it, unless a newer request was made in
+    /// the meantime.
+    /// </summary>
+    void OnModelLoaded(int request, GameObject prefab)
+    {
+        // The view itself may have been destroyed while the bundle was loading.
+        if (this == null || request != _modelRequest) return;
+        
+        var model = Instantiate(prefab);
+        Helper.HackBundleMaterials(model);
+        ShowModel(model);
+    }
+    
+    /// <summary>
+    /// Replaces the current model with a ready instance; null only removes the current one.
+    /// </summary>
+    void ShowModel(GameObject model)
+    {
+        _modelPending = false;
+        _growStart = -1;
+        
+        var replaced = _mesh != null;
+        if (replaced)
+            DestroyImmediate(_mesh);
+        
+        _mesh = model;
+        if (_mesh == null) return;
+        
+        PlaceModel();
+        
+        // The first model of a building appears at full size; only a replacement grows in.
+        if (replaced)
+        {
+            _growStart = Time.time;
+            UpdateModelGrowth();
+        }
+    }
+    
+    void PlaceModel()
+    {
+        // Parenting uses worldPositionStays false, so the reset local values hold; if Mesh is
+        // set, the model moves under it with the same local pose and sits at Mesh's origin.
+        _mesh.transform.SetParent(transform.parent, false);
+        _mesh.transform.localPosition = Vector3.zero;
+        _mesh.transform.localRotation = Quaternion.identity;
+        _mesh.transform.localScale = Vector3.one;
+        _mesh.name = "mesh2";
+        _mesh.SetActive(true);
+        if (Mesh != null)
+        {
+            _mesh.transform.SetParent(Mesh.transform, false);
+        }
+    }
+    
+    void UpdateModelGrowth()
+    {
+        if (_growStart < 0 || _mesh == null) return;
+        
+        var progress = (Time.time - _growStart) / GrowDuration;
+        if (progress >= 1)
+        {
+            // Set exactly, so that no rounding error stays in the final scale.
+            _mesh.transform.localScale = Vector3.one;
+            _growStart = -1;
+            return;
+        }
+        
+        // Quadratic ease-out: halfway through the time, three quarters of the growth are done.
+        var eased = 1 - (1 - progress) * (1 - progress);
+        _mesh.transform.localScale = Vector3.one * Mathf.Lerp(GrowStartScale, 1, eased);
+    }
+    
+    /// <summary>
+    /// True while a model is loading and its time limit has not run out, so a load that never
+    /// delivers cannot hold the scaffold forever.
+    /// </summary>
+    bool IsWaitingForModel()
+    {
+        return _modelPending && Time.time - _modelRequestTime < MaxModelWait;
+    }
+    
     public void OnLangChanged()
     {
         if (_title != null && Building != null)
@@ -168,8 +241,10 @@
     
     public void CompeteUpgrade()
     {
+        // The model goes first: UpdateBuildMesh has to know whether a load is pending before it
+        // takes the scaffold down.
+        UpdateView();
         UpdateBuildMesh();
-        UpdateView();
         if (OnSelect != null) OnSelect(null);
     }
     
@@ -183,6 +258,10 @@
         {
             if (!inConstrustion && BuildMesh.activeSelf)
             {
+                // The scaffold stays up until the finished model is there; Update calls again every
+                // frame, so the teardown follows as soon as the wait is over.
+                if (IsWaitingForModel()) return;
+                
                 if (_lesa != null)
                 {
                     // ShowFinish reparents the scaffold to BuildMesh's parent before BuildMesh is
@@ -256,10 +335,12 @@
             }
         }
 
-        // Both run every frame; UpdateView returns at once unless the prefab name changed, and
-        // UpdateBuildMesh acts only when the construction state changes.
+        // All three run every frame; UpdateView returns at once unless the prefab name changed,
+        // UpdateBuildMesh acts only when the construction state changes or a finished scaffold
+        // waits for its model, and UpdateModelGrowth only while a replacement grows in.
         UpdateView();
         UpdateBuildMesh();
+        UpdateModelGrowth();
         
         _complete.Visible = IsUpgradeComplete();
         if (_gather != null && Building.Model != null)
